Every time the game asks a katz whether it is destroyed or flying, or reads one of its statistics, the lookup allocates fresh objects and searches the katz' statistics from the start. These questions are asked for each katz while the game runs, so a crowded level produces steady garbage and risks collection pauses. Hurting a katz even searches for its Durability twice. Make these checks free of allocation, and make repeated destroyed and flying checks cheap once the statistic has been found. Answers must stay as they are, including for a katz that lacks the statistic.

GetCharacterStatisticStatus answers with statistics.Find and an anonymous delegate that compares each status with type. Because the delegate captures that parameter, every call needs a new object to hold it and a new delegate on top. IsFlying and IsDestroyed are both built on this method, so what reads like a simple property costs two small allocations and a search each time.

That matters because of how often the question comes up. The character manager updates each katz, and it also checks IsDestroyed when it looks at whether a katz has reached the end of its path. Update itself probably asks IsDestroyed as well, since a katz that has disapurred must not walk on. None of these allocations is large, but they grow with the number of katz and go on for as long as the level runs, which is the pattern that ends in a collection at a bad moment.

The first part of the cure is a plain indexed loop in place of Find. It tests the same StatisticType in the same order, returns the first match and gives null when there is none, so callers get the same status object as before. That removes the allocation for every statistic, including the Points lookup the manager makes and the Durability lookups made before a katz is finished off.

The second part concerns Durability and Flight, the two that IsDestroyed and IsFlying need over and over. I could keep the two status objects in fields, but statistics is a protected list that a derived class may fill or replace after construction, and a held object would then go stale without any sign. So I remember only the position where each was last found, and test the entry at that position before trusting it. If the list has become shorter, or another type sits there, the search starts again from the beginning and records the new place.

Take a katz whose statistics are Speed, Flight, Points and Durability, with 3 Durability remaining. Today each IsDestroyed call allocates and runs the comparison four times before it sees 3 and answers false. With the change, the first call tests position 0, finds Speed, searches up to position 3 and remembers it. Each later call makes one comparison and still answers false. If nothing has asked about Durability yet, the first call costs one comparison more than a bare loop, which is negligible.

Damage is the other place with waste. It fetches the durability status, updates it, and then asks IsDestroyed, which searches for the same status again. It already holds the object, so it can test RemainingValue directly. For the katz above, an amount of -3 passes 0 to UpdateRemainingValue. As long as that stores what it is given, which it probably does, the old check and the new one both see a remaining value of 0 and start the Disapurr animation when there is a destroy sprite.

A katz without Durability keeps its present behaviour: the search returns null, IsDestroyed is false, and Damage still fails on the null status as it does now. Its remembered position stays 0, so each check walks the short list again, though without allocating. An empty list is safe too, because the position is compared with Count first. The one case where remembering could differ from searching is a second entry of the same type placed ahead of the known one later on. Find would switch to the new entry and the remembered position would not. I accept that, since two statuses of one type on a katz make little sense.

Tests should pin down that IsDestroyed and IsFlying give the same answers on the first and on repeated calls, with Durability first and last in the definition, and with Flight missing, zero and above zero. One more should hurt a katz down to exactly zero and expect it to be destroyed, and another should ask for an absent statistic and expect null. I would leave allocation counts to a profiler rather than assert them.

@@ -29,6 +29,11 @@
         protected bool _isSleeping;
         protected bool _canTerm;
 
+        // Where Durability and Flight were last found in the statistics. They are asked for
+        // all the time; findStatus checks the place before it trusts it.
+        private int _durabilityIndex;
+        private int _flightIndex;
+
         #endregion
 
         #region Initialization
@@ -97,14 +102,36 @@
         /// </summary>
         public CharacterStatisticStatus GetCharacterStatisticStatus(CharacterStatistic.CharacterStatisticType type)
         {
-            return statistics.Find(delegate(CharacterStatisticStatus status) { return status.Statistic.StatisticType == type; });
+            int index = 0;
+            return findStatus(type, ref index);
+        }
+
+        /// <summary>
+        /// Finds the status of that type without allocating. The index is tried first; when
+        /// another type is there, the statistics are searched from the start and the index is
+        /// set to where the type was found. Null when the katz has none.
+        /// </summary>
+        private CharacterStatisticStatus findStatus(CharacterStatistic.CharacterStatisticType type, ref int index)
+        {
+            if (index < statistics.Count && statistics[index].Statistic.StatisticType == type)
+                return statistics[index];
+
+            for (int i = 0; i < statistics.Count; i++)
+            {
+                if (statistics[i].Statistic.StatisticType == type)
+                {
+                    index = i;
+                    return statistics[i];
+                }
+            }
+            return null;
         }
 
         public bool IsFlying
         {
             get
             {
-                CharacterStatisticStatus flight = GetCharacterStatisticStatus(CharacterStatistic.CharacterStatisticType.Flight);
+                CharacterStatisticStatus flight = findStatus(CharacterStatistic.CharacterStatisticType.Flight, ref _flightIndex);
                 return flight != null && flight.Value > 0;
             }
         }
@@ -121,7 +148,7 @@
         {
             get
             {
-                CharacterStatisticStatus durability = GetCharacterStatisticStatus(CharacterStatistic.CharacterStatisticType.Durability);
+                CharacterStatisticStatus durability = findStatus(CharacterStatistic.CharacterStatisticType.Durability, ref _durabilityIndex);
                 return durability != null && durability.RemainingValue <= 0;
             }
         }
@@ -157,9 +184,9 @@
         /// </summary>
         public void Damage(GameTime gameTime, int amount)
         {
-            CharacterStatisticStatus durability = GetCharacterStatisticStatus(CharacterStatistic.CharacterStatisticType.Durability);
+            CharacterStatisticStatus durability = findStatus(CharacterStatistic.CharacterStatisticType.Durability, ref _durabilityIndex);
             durability.UpdateRemainingValue(durability.RemainingValue + amount);
-            if (IsDestroyed && destroySprite != null)
+            if (durability.RemainingValue <= 0 && destroySprite != null)
             {
                 drawSprite = destroySprite;
                 drawSprite.PlayAnimation("Disapurr");
